Let late subscribers learn the orientation the device is already in. Native orientation changes are relayed from the moment the device manager exists, but one that arrives before a caller registers is gone for that caller. A screen opened after the device has turned hears nothing until it turns again, so it may lay itself out wrongly. When registering directly on the device manager class, a caller should be able to ask to be handed the most recent change at once, and be told whether there was one. Plain registration and removal must behave as they do today.

The listener OnDeviceOrientationChangeListener does exactly one thing with a native event: it passes the result to _onDeviceOrientationCallbacks.Dispatch and forgets it. The header comment says the constructor subscribes to the module, so events flow from creation onward. Nothing holds on to a result once it has been dispatched, so whoever registers afterwards has missed it, and registering only puts the callback on the list.

That matters because orientation is a state as much as an event. A subscriber usually wants to know which way the device is now and then to follow changes. Today it gets only the second half. The information has already passed through this class, and the gap is simply that it is dropped.

The remedy is to remember the latest result and let a subscriber ask for it when registering. I need two fields, the result and a flag saying that one has arrived. I could compare the result with null instead, but the lines I am working in do not settle whether OnDeviceOrientationChangeResult is a class or a struct, and a flag is right for both. It also keeps a default value from being mistaken for a real orientation.

I want this to be opt-in. Replaying to everybody from the existing OnDeviceOrientationChange would be shorter, but callers that rely on hearing only about future changes would suddenly get a call in the middle of registration. So the one-argument method keeps its signature and passes false to a new overload with a deliverLatest argument. With false, the overload does only the Add that happens today. It returns a bool saying whether the callback was handed a result, because a caller that gets nothing must choose its starting layout some other way.

Take an event A that arrives while nobody is registered, followed by a screen registering callback c. Under the present lines A is dispatched to the list and lost, and c is called zero times until some event B arrives. Under the new lines, registering c with deliverLatest set to true calls it once with A before the method returns true, and B then reaches it through the list as usual. If no event has arrived yet, the same registration returns false, c is not called, and it still sits on the list waiting for the first one.

Order matters in two spots. In the listener the result is stored before Dispatch, so a callback that registers another one while handling an event gives the newcomer the current result and not the previous one. In the overload Add comes before the immediate call, so a callback that removes itself while handling the remembered result is really removed; the other way round, it would be added just after asking to leave. One thing still has to be checked in CallbackList: if it also visits entries added during a dispatch, that nested newcomer would see the same result twice.

The immediate call is a direct one, outside the list. If the callback throws there, the exception goes to the code that registered it, and the callback stays registered. I think that is acceptable, since the caller asked for the call and is on the stack. A null callback still goes to Add exactly as before, but the overload then returns false and does not try to invoke it.

OffDeviceOrientationChange keeps its behaviour, and the remembered result survives it, including the call that clears everybody. The result describes the device and not the subscribers, so emptying the list does not make it less true. I state that in the comment there, since someone could reasonably expect the no-argument form to reset everything. The header comment gains a sentence as well, because the class now keeps some state of its own.

The API implementation and its mock both return TTDeviceManagerImpl.Instance, and that keeps working unchanged. They probably hand it out as TTDeviceManager, in which case the new overload is reached through the class itself until that interface offers it too, which is a separate decision. Tests can use the internal constructor with a fake module. They should pin down that a late opt-in subscriber gets the newest of two earlier results exactly once, that false or no earlier event gives no immediate call, that self-removal during the immediate call holds, and that clearing all subscribers leaves the result available.

@@ -3,6 +3,8 @@
  * relays the module's orientation-change event to subscribers held in a callback list. It also
  * forwards orientation requests to the module along with the caller's success, fail and complete
  * handlers. The constructor subscribes to the module, so events are relayed from creation onward.
+ * The most recent orientation change is remembered, so a subscriber that registers late can ask
+ * to be handed it at once instead of waiting for the device to turn again.
  */
 namespace TTSDK
 {
@@ -19,6 +21,13 @@
         public static TTDeviceManagerImpl Instance => _instance ?? (_instance = new TTDeviceManagerImpl());
 
         private readonly INativeDeviceManagerModule _module;
+
+        /// <summary>
+        /// The most recent orientation change relayed by the module. It is meaningful only while
+        /// _hasLatestOrientationChange is true, that is, once a first event has arrived.
+        /// </summary>
+        private OnDeviceOrientationChangeResult _latestOrientationChange;
+        private bool _hasLatestOrientationChange;
 
         private TTDeviceManagerImpl() : this(NativeModuleManager.Instance.Get<INativeDeviceManagerModule>()) { }
 
@@ -39,6 +48,10 @@
 
         private void OnDeviceOrientationChangeListener(OnDeviceOrientationChangeResult result)
         {
+            // Remember the result before dispatching, so that a callback registering another
+            // subscriber from inside the dispatch hands it this result and not the previous one.
+            _latestOrientationChange = result;
+            _hasLatestOrientationChange = true;
             _onDeviceOrientationCallbacks.Dispatch(result);
         }
 
@@ -55,13 +68,37 @@
 
         public void OnDeviceOrientationChange(OnDeviceOrientationChangeCallback callback)
         {
+            OnDeviceOrientationChange(callback, false);
+        }
+
+        /// <summary>
+        /// Registers a callback and, when deliverLatest is true, also hands it the most recent
+        /// orientation change before returning, provided one has already arrived.
+        /// </summary>
+        /// <returns>
+        /// True if the callback was handed a remembered orientation change; false if it was only
+        /// registered and will first be called on the next change.
+        /// </returns>
+        public bool OnDeviceOrientationChange(OnDeviceOrientationChangeCallback callback, bool deliverLatest)
+        {
+            // Register first: a callback that unsubscribes itself while handling the remembered
+            // result must not be added again afterwards.
             _onDeviceOrientationCallbacks.Add(callback);
+
+            if (!deliverLatest || !_hasLatestOrientationChange || callback == null)
+            {
+                return false;
+            }
+
+            callback(_latestOrientationChange);
+            return true;
         }
 
         public void OffDeviceOrientationChange(OnDeviceOrientationChangeCallback callback = null)
         {
             // Calling with no argument removes every subscriber; passing a callback removes only
-            // that one.
+            // that one. Either way the latest orientation change stays remembered, since it
+            // describes the device and not its subscribers.
             if (callback == null)
             {
                 _onDeviceOrientationCallbacks.Clear();
